The stronger tip closes on any click on its black background from the moment it appears. It comes up after a lost mission, when the player may well still be tapping, so one stray tap can dismiss it before it has been read, and closing it destroys it for that defeat. Make the background ignore clicks for a short moment after the tip comes up, under a second by default and adjustable on the prefab, with a way to turn the wait off. It must work while game time is slowed or stopped. The smith and skill buttons, and closing from code, should keep responding at once.

The tip has three click targets, and the black background is one of them. Whatever was clicked, the handler ends in Show(false), so a click on the background closes the panel with no condition attached. That is the right gesture for a player who has read the tip, but nothing separates it from a tap that was meant for the battle.

The cost of a wrong tap is higher here than on an ordinary popup. Hiding calls GameObject.Destroy on the object and then sets p_is_mission_dead to false, precisely so that the tip is not triggered again for the same defeat. A player who taps the background just as the tip arrives loses the advice and cannot get it back until the next loss.

Take a click that arrives 0.2 seconds after the tip is up, with the name "BlackBG". Today it goes straight to Show(false), and the panel is destroyed. With a default wait of 0.75 seconds, the same click finds _is_bg_guarded true and returns, leaving the tip and the mission flag alone. A click at 1.5 seconds, once the wait has run out, reaches Show(false) and closes the tip as it does now.

I limit the wait to the background. The smith and skill buttons are specific targets, and a player who hits one most likely means it, so delaying them would only make the panel feel slow. The check therefore asks for both the background name and the active wait, and any other name passes through to the close as before.

The wait belongs in the click handler and not in Show. The stage screen calls Show(false) on the tip itself when it is still up, and that call has to work immediately whatever the player has just tapped. If Show refused to hide early, such a caller would be left with a panel it believed was gone. Filtering the click keeps the rule about player input only.

Another way would be to hold back the EventClick registration of the background until the wait is over. That would probably also silence the button sound for an ignored tap, but it makes the set of live buttons depend on timing and leans on how fcUIEventButton behaves when it is called late. I prefer to keep all registration in Awake. The price is that an ignored tap probably still plays the click sound, which I accept.

For the clock I use Time.realtimeSinceStartup. The tip follows a defeat, and battle code may well slow or stop the time scale at that point, which still has to be checked. With scaled time a stopped game would never finish the wait and the background would stay dead. Real time finishes regardless, and Update keeps running when the time scale is zero.

The moment the count starts matters too. Show(true) sets the talk box text and hides the title bar, and the panel has probably just been created in the same frame. If that frame is slow, counting from inside Show would spend part of the wait before anything is on screen. So Show only arms the wait, and the first Update afterwards fixes its end. If that Update runs at real time 100.0, the end is 100.75, and the first Update at or past that point lets the background respond. A coroutine could do the same, but it stops for good if a parent is deactivated midway, which would leave the flag set; Update simply picks up again.

Repeated calls need care. If something calls Show(true) again on a tip that is already up, starting over each time would keep the background unresponsive for longer than intended. I cannot judge this from p_is_show, because a freshly created panel may already be active before its first Show(true). A separate flag records that the wait has been used, and since hiding destroys the object, once per instance is enough.

The length is a serialized field, so it can be tuned on the prefab without touching code, and a prefab saved without the value takes the 0.75 default. Zero or a negative number means the wait is never armed, which gives exactly today's behaviour. The comment saying that every click closes the tip stops being true, so it has to speak of accepted clicks, and the summary on Show should mention the wait. The signature of Show does not change, so existing callers compile and behave as they do now.

A play mode test should pin down a few things. A background click right after Show(true) leaves the object alive and p_is_mission_dead untouched, while one after the wait destroys it. Show(false) during the wait hides at once. The wait ends with the time scale at zero, a second Show(true) does not prolong it, and a setting of zero lets the first background click close the tip. A skill button click during the wait should still change the scene and close the panel.

@@ -9,6 +9,18 @@
     private const string            _btn_smith                          = "Btn_Smith";
     private const string            _btn_skill                          = "Btn_SkillList";
     private const string            _btn_bg                             = "BlackBG";
+
+    // Seconds for which the black background ignores clicks once the tip is up. Zero or less turns
+    // the wait off.
+    [SerializeField]
+    private float                   _bg_guard_time                      = 0.75f;
+
+    // True while clicks on the black background are ignored.
+    private bool                    _is_bg_guarded                      = false;
+    // Set by the first Show(true), so that a repeated one does not start the wait again.
+    private bool                    _is_bg_guard_used                   = false;
+    // Real time at which the wait ends. Negative until the first Update has started the count.
+    private float                   _bg_guard_end                       = -1f;
 
     #endregion
 
@@ -36,6 +48,26 @@
         ResetUILabel();
     }
 
+    private void Update()
+    {
+        if(_is_bg_guarded == false)
+            return;
+
+        // Real time is used because the battle may have slowed or stopped the time scale.
+        float now = Time.realtimeSinceStartup;
+
+        if(_bg_guard_end < 0f)
+        {
+            // Counts from here and not from Show, so that a slow opening frame does not use up the
+            // wait.
+            _bg_guard_end = now + _bg_guard_time;
+        }
+        else if(now >= _bg_guard_end)
+        {
+            _is_bg_guarded = false;
+        }
+    }
+
     #endregion
 
     //---------------------------------------------------------------------------
@@ -50,6 +82,8 @@
     /// <summary>
     /// Showing takes over the talk box and hides the title bar. Hiding restores both and destroys
     /// this object, so it cannot be shown again.
+    /// For a short time after showing, clicks on the black background are ignored. Hiding through
+    /// this function is never delayed.
     /// </summary>
     public void Show(bool show)
     {
@@ -61,6 +95,8 @@
             fcSingleton<fcUIManager>.Instance.p_talk_box.DisableCollisionBG();
 
             fcSingleton<fcUIManager>.Instance.p_titlebar.Show(false);
+
+            BeginBackgroundGuard();
         }
         else
         {
@@ -71,6 +107,20 @@
             // Clears the mission death flag so the tip is not triggered again for the same defeat.
             fcSingleton<fcBattleManager>.Instance.p_is_mission_dead = false;
         }
+    }
+
+    /// <summary>
+    /// Makes the black background ignore clicks until the wait is over. Works once per tip, which
+    /// is enough because hiding destroys it.
+    /// </summary>
+    private void BeginBackgroundGuard()
+    {
+        if(_is_bg_guard_used == true || _bg_guard_time <= 0f)
+            return;
+
+        _is_bg_guard_used = true;
+        _is_bg_guarded = true;
+        _bg_guard_end = -1f;
     }
 
     #endregion
@@ -94,7 +144,11 @@
             fcSingleton<fcUIManager>.Instance.ChangeScene(fcE_UI_TYPE.M_HeroInfo_SkillStone, 0);
         }
 
-        // Every click closes the tip, including one on the black background.
+        // A tap this early was most likely meant for the battle, so the tip stays open.
+        if(name == _btn_bg && _is_bg_guarded == true)
+            return;
+
+        // Every accepted click closes the tip, including one on the black background.
         Show(false);
     }
 
